A measurement that has gone into the rate pairing cannot be taken out again. Dropping its pairs from the public list by hand leaves a hole between its neighbours, and the measurement is still picked as the earlier half of later pairs. We want to remove a single measurement: its own pairs go, the measurements on either side of it for the same sensor and chamber are paired with each other, and all other pairs keep their place and their points. The caller passes the sample count, as when adding, and is told whether the measurement was there.

The wrapper builds its pairs as measurements arrive. AddMeasurement appends to the private `_mData` list, asks FindPreviousSameSensorAndChamber for the most recent earlier measurement with the same sensor name and chamber number, and if there is one, adds a MeasurementBetweenData running from it to the new measurement. Nothing does the reverse, so one bad measurement can only be dropped by starting over with a fresh wrapper and adding all the others again.

Editing the public Measurements list from outside is not a substitute. Take A, B and C, all on the same sensor and chamber, added in that order. The pairs are (A, B) and (B, C). If a caller deletes both pairs because B is bad, the list is empty although A and C still form a valid interval. If C is the bad one and only (B, C) is deleted, adding E next yields (C, E), because the search runs over `_mData`, which still holds C. The removal therefore has to happen here, where both lists are within reach.

The rule for a removal follows from the rule for adding. A measurement can be the later half of one pair and the earlier half of another. The first pair simply goes. The second loses its start, and its new start is whatever precedes the removed measurement for the same sensor and chamber. If nothing precedes it, the second pair goes as well, since its later half has now become the first of its series. So removing B gives (A, C), removing A gives (B, C), and removing C gives (A, B).

To find that predecessor I want the search that already exists, but it always starts at `_mData.Count - 2`, which is only right when the measurement in question is the last one added. I make the position a parameter and start at the one just before it. AddMeasurement passes `_mData.Count - 1`, so its loop still begins at Count - 2 and gives the same answer as before. The removal passes the index it has looked up, and does so before taking the item out of the list.

For the bridging pair, the tempting shortcut is to set M1 on the existing (B, C) pair to A and call Update again. The comment on UpdateMeasurements warns that recomputing appends to a pair's Points again, so that pair would carry points from the old interval next to the new ones. I build a new MeasurementBetweenData instead. That needs the same assignments AddMeasurement makes, so they move into one private helper that both use. Update still runs before the pair is put in the list, as it does today.

Clearing Measurements and re-adding everything left would also be correct, but it would replace and recompute every pair, including those for other sensors and chambers. Callers loop over Measurements and one indexes into it, so order matters too. Putting the bridging pair in the slot of the one it replaces keeps the list ordered by later measurement, just as adding leaves it. With A, X, B, Y, C, where X and Y sit in another chamber, the pairs are (A, B), (X, Y), (B, C). After B is removed they are (X, Y), (A, C), and the (X, Y) object is the same one, untouched.

A measurement that was never added, or is already gone, is not worth an exception. The method returns false and changes nothing, and returns true otherwise. The lookup in `_mData` uses IndexOf while the pairs are matched with `==`. Those agree as long as MeasurementData has no equality of its own, which is probably the case but still has to be checked. I also assume each instance is added only once, and the doc comment says so, because a repeated instance would make its pairs ambiguous.

Existing callers need no change, since AddMeasurement keeps its signature and result. The rates model holds two wrappers, MeasurementsWrapper and AllMeasurements, and adds to each. Any screen action that drops a measurement will probably have to call the removal on both, but that wiring is a separate step.

Tests should pin the middle, first and last removals on a three-measurement series, checking M1 and M2 of what remains. The interleaved two-chamber case should check both the order and that the other chamber's pair is the same object. One more should remove the last measurement and then add another, expecting it to pair with the survivor, and one should remove an unknown measurement, expecting false and an unchanged list.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pairs each added measurement with the latest earlier one of the same sensor and chamber into
-    /// MeasurementBetweenData.
+    /// MeasurementBetweenData. Removing a measurement pairs its neighbours with each other instead.
     /// </summary>
     public class MeasurementsWrapper
     {
@@ -28,7 +28,7 @@
 
             // A pair is only built when an earlier measurement with the same sensor and chamber
             // exists. M1 is the most recent such measurement.
-            var previous = this.FindPreviousSameSensorAndChamber(measurement);
+            var previous = this.FindPreviousSameSensorAndChamber(measurement, this._mData.Count - 1);
             if (previous == null)
             {
                 this._tmpMeasurement = measurement;
@@ -36,21 +36,45 @@
             }
             else
             {
-                var m = new MeasurementBetweenData();
-                m.Chamber = measurement.Chamber;
-                m.M1 = previous;
-                m.M2 = measurement;
-                m.Sensor = measurement.Sensor;
-                m.Update(beforeAfterSamples);
-                this.Measurements.Add(m);
+                this.Measurements.Add(this.CreatePair(previous, measurement, beforeAfterSamples));
             }
+        }
+
+        /// <summary>
+        /// Takes out a measurement that was added once, together with its pairs, and pairs its neighbours
+        /// of the same sensor and chamber. Returns false when the measurement is not known.
+        /// </summary>
+        public bool RemoveMeasurement(MeasurementData measurement, int beforeAfterSamples)
+        {
+            int index = this._mData.IndexOf(measurement);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var previous = this.FindPreviousSameSensorAndChamber(measurement, index);
+            this._mData.RemoveAt(index);
+            this.Measurements.RemoveAll(pair => pair.M2 == measurement);
+
+            // The pair that started at the removed measurement now starts at the one before it, if any.
+            // It is built anew because a second Update would append to its old Points.
+            int following = this.Measurements.FindIndex(pair => pair.M1 == measurement);
+            if (following >= 0 && previous != null)
+            {
+                this.Measurements[following] = this.CreatePair(previous, this.Measurements[following].M2, beforeAfterSamples);
+            }
+            else if (following >= 0)
+            {
+                this.Measurements.RemoveAt(following);
+            }
+            return true;
         }
 
         MeasurementData _tmpMeasurement { get; set; }
 
-        private MeasurementData FindPreviousSameSensorAndChamber(MeasurementData measurement)
+        private MeasurementData FindPreviousSameSensorAndChamber(MeasurementData measurement, int index)
         {
-            for (int i = this._mData.Count - 2; i >= 0; i--)
+            for (int i = index - 1; i >= 0; i--)
             {
                 var candidate = this._mData[i];
                 if (candidate.Sensor.Name == measurement.Sensor.Name && candidate.ChamberNumber == measurement.ChamberNumber)
@@ -59,6 +83,17 @@
                 }
             }
             return null;
+        }
+
+        private MeasurementBetweenData CreatePair(MeasurementData first, MeasurementData second, int beforeAfterSamples)
+        {
+            var m = new MeasurementBetweenData();
+            m.Chamber = second.Chamber;
+            m.M1 = first;
+            m.M2 = second;
+            m.Sensor = second.Sensor;
+            m.Update(beforeAfterSamples);
+            return m;
         }
 
         /// <summary>
